MemoryLayoutFactory can give two different answers about whether the same thing is a multi-instance. An OB, DB or FC line outside Var_In_Out whose last member ID is 49 gets a multi-instance layout, but the member with that same ID is laid out as a block slot unless its IsBase is set. Offsets for one declaration entry then depend on which route the caller took. Such a member should be laid out as a multi-instance too. Array elements, all other members, and every result for lines must stay as they are today.

The factory decides in two places whether something is a multi-instance. Create(Member) does it for a member, and CreateMultiInstanceLayout does it for an IXmlPartLine. Both restrict the question to the operand types OB, DB and FC, and both accept anything in Section.Var_In_Out. They part ways on the second half of the condition: the member path asks member.IsBase, while the line path asks whether xmlPartLine.MemberID.LastId equals 49u.

Nothing in these lines ties the two tests together. If IsBase is true exactly when the last ID is 49, the results coincide, but the factory only relies on that by accident. As soon as a member carries the last ID 49 and IsBase is false, the member falls through to BlockSlotLayout while its line receives a MultiFBMemberLayout. These are two different layout classes for one entry, so the offsets a caller reads probably differ as well.

Both routes are in real use. Member obtains its layout by passing itself to Create, and XmlPartLine obtains its multi-instance layout by passing itself to CreateMultiInstanceLayout. Neither caller can repair a disagreement, because each sees only its own answer. The factory is the one spot that knows both rules, so the correction belongs here.

As a concrete case, take an FC member outside Var_In_Out with IsBase false and a member ID that ends in 49 and is not an array element. Under the present lines, Create(Member) evaluates the section test as false and IsBase as false, and returns a MemoryLayout around a BlockSlotLayout. CreateMultiInstanceLayout, given the line with the same ID, matches 49u and returns a MultiFBMemberLayout. Under the new rule the member also reaches the 49 comparison, so it gets a MemoryLayout around a MultiFBMemberLayout and the two agree.

For contrast, take the same FC member with a last ID of 12. Today it gets a block slot, and its line gets null. With the new rule every test still fails for the member, so it goes on to the switch and gets the block slot again, and the line still gets null. Only the entry that the line path already regards as a multi-instance changes its outcome.

The direction of the correction matters. I could replace member.IsBase with the ID comparison, which would make the two conditions textually identical. However, a member that has IsBase set with some other last ID would then silently move from MultiFBMemberLayout to BlockSlotLayout. I prefer to keep IsBase and accept the 49 comparison in addition. The opposite idea, making the line path stricter, is no better: it would take a layout away from lines that get one today, and the line path uses no IsBase equivalent that I could test instead.

This leaves one asymmetry that I accept knowingly. A member with IsBase set and a last ID other than 49 is a multi-instance on the member side, while its line, if it lies outside Var_In_Out, still yields null. The guarantee I am after is therefore one-way: for a member that is not an array element, a multi-instance line implies a multi-instance member. That covers the contradiction these lines can actually produce through the ID, and it leaves every line result alone.

Array elements need care. For an ID where IsArrayElement is true, the last component is probably an index rather than a declared member ID, so element 49 of an array could match the constant by coincidence. I therefore consult LastId on a member only when IsArrayElement is false. An FC array element outside Var_In_Out with IsBase false keeps its BlockSlotLayout even when its last ID is 49. The line path has no such exclusion today, and I do not add one, since that would change what lines receive.

For the structure, I put the two rules next to each other as private overloads, IsMultiInstance(Member) and IsMultiInstance(IXmlPartLine). Both go through one small check for the operand types and one named constant for 49. With that, Create(Member) can ask the question before its switch, and the OB, DB and FC labels simply join PointerBlockType in returning a block slot. PointerBlockType itself never passes the operand check, so its result is unaffected, and VOID and the default branch are reached as before. I also keep the order of the tests, so MemberID is read only once the section and IsBase have both said no.

One assumption has to be checked when this is built. The new member rule reads LastId from member.MemberID, whereas the factory so far reads only IsArrayElement there and reads LastId from the line's MemberID. The two properties share a name and are probably the same type, but a compile will settle it. The comments that describe the old split also need rewording, because the decision no longer sits inside the switch.

Tests should pin the pairing rather than each method alone. For each of OB, DB and FC, a member outside Var_In_Out with IsBase false and last ID 49 should produce a multi-instance layout, and so should its line. The same member with last ID 12 should produce a block slot, and its line null. Further cases should hold an array element with last ID 49 to its block slot, a member with IsBase set and another ID to its multi-instance layout, and a PointerBlockType member with last ID 49 to its block slot.

@@ -2,6 +2,8 @@
  * Chooses the memory-layout object for a whole block declaration, for a single member, or for a
  * multi-instance line. The choice depends on offset flags, the block type family and the operand
  * type. Callers reach it through the shared Instance, since the constructor is private.
+ * The multi-instance rules for members and for lines stand side by side in the IsMultiInstance
+ * overloads: except for array elements, a member whose line is a multi-instance is one as well.
  * Declarations and parts without offsets get the shared NoOffsetsBlockMemoryLayout instead of a
  * computed layout.
  */
@@ -18,6 +20,9 @@
 {
     internal class MemoryLayoutFactory
     {
+        // Last member ID that makes an OB, DB or FC entry a multi-instance in any section.
+        private const uint MultiInstanceLastId = 49u;
+
         private MemoryLayoutFactory() { }
 
         public IBlockMemoryLayout Create(IDeclaration decl, IXmlPartRoot root = null)
@@ -61,20 +66,18 @@
             if (member == null)
                 throw new ArgumentNullException("member");
 
-            // OB, DB and FC members are laid out as multi-instance members when they sit in
-            // Var_In_Out or are IsBase, and as block slots otherwise. PointerBlockType always gets
-            // a block slot and VOID gets no offsets. All other types split on whether the member
-            // ID is an array element.
+            // Multi-instances are sorted out first, by the rule that also has to fit their lines.
+            if (IsMultiInstance(member))
+                return new MemoryLayout(new MultiFBMemberLayout(member), member.IsReferenceFreeAccess);
+
+            // The remaining OB, DB and FC members get a block slot, as PointerBlockType always
+            // does, and VOID gets no offsets. All other types split on whether the member ID is
+            // an array element.
             switch (member.TypeDataPrivate.OperandType)
             {
                 case TypeClass.OB:
                 case TypeClass.DB:
                 case TypeClass.FC:
-                    if (member.Section == Section.Var_In_Out || member.IsBase)
-                        return new MemoryLayout(new MultiFBMemberLayout(member), member.IsReferenceFreeAccess);
-
-                    return new MemoryLayout(new BlockSlotLayout(member), member.IsReferenceFreeAccess);
-
                 case TypeClass.PointerBlockType:
                     return new MemoryLayout(new BlockSlotLayout(member), member.IsReferenceFreeAccess);
 
@@ -89,18 +92,37 @@
 
         public IMultiFBLayout CreateMultiInstanceLayout(IXmlPartLine xmlPartLine)
         {
-            // Only OB, FC or DB lines that are in Var_In_Out, or whose last member ID is 49, get a
-            // MultiFBMemberLayout; every other line returns null, so callers must handle null.
-            switch (xmlPartLine.TypeData.OperandType)
-            {
-                case TypeClass.OB:
-                case TypeClass.FC:
-                case TypeClass.DB:
-                    if (xmlPartLine.Section == Section.Var_In_Out || xmlPartLine.MemberID.LastId == 49u)
-                        return new MultiFBMemberLayout(xmlPartLine);
-                    break;
-            }
+            // Only multi-instance lines get a MultiFBMemberLayout; every other line returns null,
+            // so callers must handle null.
+            if (IsMultiInstance(xmlPartLine))
+                return new MultiFBMemberLayout(xmlPartLine);
+
             return null;
+        }
+
+        private static bool IsMultiInstance(Member member)
+        {
+            if (!CanBeMultiInstance(member.TypeDataPrivate.OperandType))
+                return false;
+
+            if (member.Section == Section.Var_In_Out || member.IsBase)
+                return true;
+
+            // The last ID of an array element may be an index that equals the constant by chance.
+            return !member.MemberID.IsArrayElement && member.MemberID.LastId == MultiInstanceLastId;
+        }
+
+        private static bool IsMultiInstance(IXmlPartLine xmlPartLine)
+        {
+            if (!CanBeMultiInstance(xmlPartLine.TypeData.OperandType))
+                return false;
+
+            return xmlPartLine.Section == Section.Var_In_Out || xmlPartLine.MemberID.LastId == MultiInstanceLastId;
+        }
+
+        private static bool CanBeMultiInstance(TypeClass operandType)
+        {
+            return operandType == TypeClass.OB || operandType == TypeClass.DB || operandType == TypeClass.FC;
         }
 
         public static MemoryLayoutFactory Instance { get; } = new MemoryLayoutFactory();
